When the remote module can't be used, the config source gives almost no sign of why. A missing module or a loader returning null leaves no trace at all. An exception while resolving a key escapes to the caller, even though this source should simply report "not found". Failures should be reported with the module name, and the key where it matters, and resolution errors should fall back quietly to lower-priority sources.

Init has three ways of leaving `_isMciLoaded` false. Two of them say nothing: `_moduleLoader.Contains(_moduleName)` is false, or `LoadModule` returns null. The third, an exception, is logged as "MCIModule初始化失败" plus the exception text, but without the module name. Every later lookup then returns false. Someone reading the log has no way to tell "this module isn't deployed" from "the loader broke". With more than one configured module, they also can't tell which one failed.

TryGetResourceValue makes two calls into the reader: `GetString(key, string.Empty)` and then `GetResById(pattern)`. Neither is protected. If the stored id can't be resolved and the reader throws, the exception goes straight out of a method whose contract is a bool. AppConfig builds this source with `new RemoteConfig(configInfo.ModuleName)` and probably consults it before other sources, since Priority is 15. One bad key can therefore break a lookup that a lower-priority source could have answered. That also conflicts with the file's own rule that empty text counts as not found.

I keep the existing structure and add messages at the two silent exits. A missing module is not an error, as the comment says, so it gets an Info line. A null reader from a module that `Contains` reported is unexpected, so it gets an Error line. The catch message gains the module name and keeps its original prefix. In TryGetResourceValue I wrap only the two resolving calls in a try/catch. The catch logs the module, the key and the exception, then returns false with `returnValue` still `string.Empty`. I considered also moving `_mciModuleReader.Contains(key)` into the try. That would mean rewriting the condition, and a throwing `Contains` is less plausible than a failed id resolution, so I leave it where it is. All new log calls are guarded by `Cvte.IO.Log.IsInitialized`, matching the existing catch. That matters because RemoteConfig may be built before logging is ready. The existing unguarded Info call stays as it is.

Nothing changes on success. The same value comes back, true is returned, and the Info trace still appears. Because `pattern` and `value` are now declared before the try, I type them as string. The result of `GetResById` already goes into `string.IsNullOrWhiteSpace` and into the string `returnValue`, and `GetString` is called with a string default, so string is what they already hold.

Two examples. With module "Foo" absent, today the object is built silently and every lookup returns false. Afterwards the lookups still return false, but an Info line names "Foo" as unavailable. With a key "Title" whose stored id makes `GetResById` throw, today TryGetResourceValue throws out to the caller. Afterwards it returns false, `returnValue` is empty, and an error line names the module and "Title". A test should fake a reader that throws from `GetResById` and check that the result is false with an empty out value. It should also check that a reader returning valid text still yields true and that text.

@@ -43,6 +43,10 @@
                 if (!_moduleLoader.Contains(_moduleName))
                 {
                     _isMciLoaded = false;
+                    if (Cvte.IO.Log.IsInitialized)
+                    {
+                        Cvte.IO.Log.Info(string.Format("MCIModule {0} is not available, remote config lookups are skipped", _moduleName));
+                    }
                     return;
 
                 }
@@ -51,6 +55,10 @@
                 if (_mciModuleReader == null)
                 {
                     _isMciLoaded = false;
+                    if (Cvte.IO.Log.IsInitialized)
+                    {
+                        Cvte.IO.Log.Error(string.Format("MCIModule {0} is listed but LoadModule returned no reader", _moduleName));
+                    }
                     return;
 
                 }
@@ -63,7 +71,7 @@
                 // _isMciLoaded false, so every lookup returns false.
                 if (Cvte.IO.Log.IsInitialized)
                 {
-                    Cvte.IO.Log.Error(string.Format("MCIModule初始化失败{0}", ex));
+                    Cvte.IO.Log.Error(string.Format("MCIModule初始化失败[{0}]{1}", _moduleName, ex));
                 }
 
             }
@@ -86,9 +94,23 @@
             {
                 // The stored value is a resource id, resolved in a second step to the text
                 // returned.
-                var pattern = _mciModuleReader.GetString(key, string.Empty);
+                string pattern;
+                string value;
+                try
+                {
+                    pattern = _mciModuleReader.GetString(key, string.Empty);
 
-                var value = _mciModuleReader.GetResById(pattern);
+                    value = _mciModuleReader.GetResById(pattern);
+                }
+                catch (Exception ex)
+                {
+                    // A failed resolution counts as not found, so lower-priority sources can answer.
+                    if (Cvte.IO.Log.IsInitialized)
+                    {
+                        Cvte.IO.Log.Error(string.Format("MCIModule {0} failed to resolve key {1}: {2}", _moduleName, key, ex));
+                    }
+                    return false;
+                }
                 Cvte.IO.Log.Info("Getting " + key + " returns "  + pattern + " with format " + value );
 
                 // Empty or whitespace text counts as not found, letting lower-priority sources
